When a handler of a Joint2D's Disposing event throws, Dispose stops halfway: the native joint is never released, the object still counts as undisposed, and its finalizer stays armed. Disposal should finish regardless, with the handler's exception still reaching the caller and a later Dispose raising nothing again.

Dispose2 raises Disposing first, and only then calls CloseHandle and sets disposed. Nothing protects that order. If a handler throws, control leaves Dispose2 before either of the last two statements, so the step that presumably frees the native joint is skipped and disposed stays false. The exception then passes through IDisposable.Dispose before it reaches GC.SuppressFinalize, so the finalizer still runs later on an object whose owner did call Dispose.

I want the release to sit in a finally block around the event. Swallowing the handler's exception would also let the cleanup run, but it would hide a bug in the handler, and Dispose has no sensible way to report it otherwise. With finally, the caller sees the same exception as today, only after the handle has been dealt with. For the finalizer, the simplest fix is to suppress it before Dispose2 runs. A second finally would do the same with more nesting. The cost is that it also stays suppressed if CloseHandle itself throws; I accept that, because Dispose was called and a complaint that it wasn't would be misleading.

Take a joint with one handler that throws InvalidOperationException. Under the present lines, Dispose throws it, CloseHandle is not called, disposed is false, and a second Dispose raises Disposing again and throws again. Under the new lines, the first Dispose still throws InvalidOperationException, but CloseHandle has run and disposed is true, so a second Dispose returns quietly. With a handler that returns normally, the event still comes before CloseHandle, so handlers can rely on the handle as before. With disposing false, the event is still not raised and the handle is still closed.

One consequence is that handlers subscribed after the throwing one are never called, since the retry that might have reached them no longer raises the event. I prefer that to notifying the earlier ones twice. AnchoredJoint2D and TargetJoint2D declare their own Dispose2 and CloseHandle, so they probably have to be checked for the same gap separately. A test should subscribe a throwing handler, assert that the exception escapes the first Dispose, that a second call neither throws nor raises the event, and that the native joint is destroyed once.

@@ -99,8 +99,10 @@
 
         void IDisposable.Dispose()
         {
+            // Suppressed first, so that a throwing Disposing handler does not leave the finalizer
+            // warning about an object whose Dispose was called.
+            GC.SuppressFinalize(this);
             Dispose2(true);
-            GC.SuppressFinalize(this);
         }
 
         /// Must be called explicitly
@@ -118,14 +120,17 @@
         {
             if (!disposed)
             {
-                if (disposing)
+                try
                 {
-                    if (Disposing != null)
+                    if (disposing && Disposing != null)
                         Disposing();
                 }
-           
-                CloseHandle();
-                disposed = true;
+                finally
+                {
+                    // Runs even when a handler throws; the exception still reaches the caller.
+                    CloseHandle();
+                    disposed = true;
+                }
             }
         }
 
